Reloading the component types throws away what the user has selected. In the settings window the tree comes back with nothing selected, and in the change-type dialog the selection jumps back to the type the component has now, even if another one was already picked. Please keep the selection across a reload: every selected type that the server still has should be selected again, in the same order. If none of them is left, or nothing was selected, the type being changed should be selected as today. Otherwise users must find their place in the tree again after each refresh.

ReloadTreeDataAsync fetches templates and categories, rebuilds Categories from scratch, and then clears SelectedCategories. The only thing it puts back is the first type whose Guid equals typeToSelectGuid. Whatever the user had selected at that moment plays no part, so each reload ends in the same selection no matter what happened in between. On a first load that is right, because there is nothing to keep yet. On every later load it is a small loss of work.

There are two users of this model and the loss looks different in each. The settings window starts a reload from GetStateControls, and its model is registered as a single instance, so the same object is probably reloaded many times while the user works. No type is being changed there, so typeToSelectGuid is most likely null and the reload leaves nothing selected. The change-type dialog creates its model with the guid of the component's current type. There, a reload puts the selection back on that type and silently drops another choice.

The old view models cannot simply stay in SelectedCategories. Categories is filled with new objects made by CreateServerSubCategory, so the previous ones no longer belong to the tree. What survives a reload is the Guid, and the present code already relies on it to find the type being changed. I therefore remember the guids of the selected types and look up the new objects by them. Matching by display name would also be possible, but a name can be edited, and a renamed type would then be lost or confused with another one.

The moment of reading the selection matters. I take it after both server calls have returned and directly before Categories.Clear(). Reading it at the top of the method would miss a click made while the server is answering. Reading it after the clear is risky, because a bound tree control may empty its selection as soon as its items disappear. Only strings are kept across the rebuild, so nothing holds on to the discarded tree.

An alternative is to write the latest choice into typeToSelectGuid and leave the rest alone. That field holds one guid, while SelectedCategories is a collection, so a multiple selection would shrink to one type. It would also overwrite the guid of the type being changed, which is still needed as the fallback. Keeping the two apart gives a simple rule: the previous selection comes first, and the type being changed is used only when none of that selection can be found.

Take a server with types T1, T2 and T3 and a dialog opened for T2. The first reload finds an empty selection and selects T2, under the present lines and under the new ones. Now the user picks T3 and the tree is reloaded. Today the lookup uses typeToSelectGuid, which is "T2", and T3 is gone. With the new lines the remembered list is "T3", the lookup finds it in the new tree, and T3 is selected while T2 is not.

In the settings window, assume T3 and T1 are selected in that order and typeToSelectGuid is null. Today the reload leaves SelectedCategories empty. With the new lines it holds T3 and then T1, since the lookup walks the remembered guids and not the tree. If T3 has been removed from the server meanwhile, only T1 comes back. If both are gone, the fallback looks for a null guid exactly as today, which normally finds nothing. A selected type that has no guid yet cannot be recognised in the new tree, so it is left out of the remembered list.

Some behaviour stays as it is. SingleSelectedCategory is still announced once after the selection has been rebuilt, so bindings see the final state. The selected objects are still fresh ones from the server, so unsaved edits are not carried over; only the selection is. The summary of ReloadTreeDataAsync says that the type being changed is selected, which would no longer be the whole truth, so it has to describe the new rule.

A test should cover the dialog model first: load, replace the selection with another type, reload, and expect that other type. It should also check that the selected object is a new instance contained in the reloaded tree. Further cases are two selected types returning in their order, one of two having vanished, and all of them having vanished so that the type being changed is selected. The existing expectation that a first load for T2 selects T2 has to hold unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Melnotro.Edp.ComponentSearch.Interfaces.CategorySettings;
@@ -12,6 +13,7 @@
     /// </summary>
     public class ComponentTypesSettingsViewModel : BaseComponentTypesViewModel
     {
+        /// <summary>The type being changed; selected when no earlier selection can be kept.</summary>
         private string typeToSelectGuid;
 
         public ComponentTypesSettingsViewModel(IAfsConnectionsProvider connectionsProvider,
@@ -31,7 +33,9 @@
             };
 
         /// <summary>
-        /// Reads the server's templates and categories again; the type being changed is selected.
+        /// Reads the server's templates and categories again. The selected types stay selected
+        /// as far as the server still has them; when none is left, or none was selected,
+        /// the type being changed is selected.
         /// </summary>
         public async Task ReloadTreeDataAsync()
         {
@@ -43,18 +47,48 @@
 
             TemplatesProvider.InitTemplates(await provider.GetAllAvailableTemplatesInfoAsync().ConfigureAwait(true));
             var categories = await provider.GetAllCategories().ConfigureAwait(true);
+
+            // Read as late as possible, but before the tree is emptied: the view may drop its selection with the items.
+            var selectedGuids = GetSelectedGuids();
             Categories.Clear();
             Categories.AddRange(categories.Select(c => SettingsCategoryCreator.CreateServerSubCategory(c, ValidateName)));
 
-            SelectedCategories.Clear();
-            var toSelect = Categories.SelectMany(c => c.GetFlatList()).FirstOrDefault(c => c.Guid == typeToSelectGuid);
-            if (toSelect != null)
-            {
-                SelectedCategories.Add(toSelect);
-            }
+            RestoreSelection(selectedGuids);
 
             OnPropertyChanged(nameof(SingleSelectedCategory));
         }
+
+        /// <summary>
+        /// The guids of the selected types in the order of selection.
+        /// A type without a guid is left out, it could not be found again.
+        /// </summary>
+        private List<string> GetSelectedGuids()
+            => SelectedCategories.Select(c => c.Guid).Where(guid => !string.IsNullOrEmpty(guid)).ToList();
+
+        /// <summary>
+        /// Selects the given types in the current tree, or the type being changed when none of them is there.
+        /// </summary>
+        private void RestoreSelection(List<string> selectedGuids)
+        {
+            var allTypes = Categories.SelectMany(c => c.GetFlatList()).ToList();
+            var toSelect = FindTypes(allTypes, selectedGuids);
+            if (toSelect.Count == 0)
+            {
+                toSelect = FindTypes(allTypes, new[] { typeToSelectGuid });
+            }
+
+            SelectedCategories.Clear();
+            foreach (var category in toSelect)
+            {
+                SelectedCategories.Add(category);
+            }
+        }
+
+        /// <summary>The types with the given guids, in the order of the guids; unknown guids are skipped.</summary>
+        private static List<SettingsCategoryViewModel> FindTypes(List<SettingsCategoryViewModel> types, IEnumerable<string> guids)
+            => guids.Select(guid => types.FirstOrDefault(t => t.Guid == guid))
+                .Where(t => t != null)
+                .ToList();
 
         /// <summary>A type needs a name that no other type holds.</summary>
         private bool ValidateName(SettingsCategoryViewModel category, out string errorMessage)
